Several of the settings tests stop at a single case and leave easy regressions uncovered. The row-drag test only drags the first row to the last place, so a broken upward move or a move between neighbours would pass. The startup and favorites tests check one position and never show that grid order survives for every row. Only an empty information duration is shown to be refused. ParseUIntSetting is checked with one wrong spelling of the key and one bad number. The same behaviour should be pinned over a wider spread of rows, fields, names and values.

The file exercises the settings dialogs and ParseUIntSetting, but many tests check one instance of a rule that is plainly meant to hold generally. I want to widen those tests without loosening any assertion that is already there, and where a test turns into a family of cases I want the original case to remain one of its members.

Take the drag test first. It builds a one-column grid holding /a, /b and /c, attaches GridDragHelper, and hands OnDragDrop a DragEventArgs whose data names row 0 and whose point is the centre of row 2's cell. The expected order afterwards is /b, /c, /a. That is the only direction it covers. A helper that mishandles the index shift when the dragged row lies below the target, or when the target is the very next row, would still satisfy it. Dragging down and dragging up are different code paths in nearly any move routine: removing a row above the target shifts the target index, while removing one below it does not.

My plan is to move the drop mechanics — the cell rectangle, the conversion to screen coordinates, the DataObject and the reflective OnDragDrop call — into a small static helper that takes the grid, the dragged index and the target index. The test itself becomes a Theory with InlineData rows. Dropping row 0 on row 2 still expects /b, /c, /a, so the existing case is preserved. Dropping row 2 on row 0 should give /c, /a, /b: the dragged row takes the target's place and the rows from the target onward move down by one. Dropping row 0 on row 1 should give /b, /a, /c, the neighbouring-swap case. The assertion keeps its old form, comparing the expected string array with an array of the three cell values.

I considered repeating the drop code inline in three Fact methods. A Theory is the style xUnit offers for exactly this, and the helper keeps the screen-coordinate conversion in one place, so if the drop point ever needs adjusting there is only one spot to change. The grid construction stays inside the test because it belongs with the expected values.

The favorites test adds /tmp and /usr/share, accepts the dialog, calls SetFavorites, and then asserts only that index 1 is /usr/share and that clicking menu item 1 reports /usr/share. Nothing checks index 0 or menu item 0. A bug that lost the first row or shifted every item by one would go unnoticed, as long as index 1 happened to hold the second row. I will assert that favorite 0 is /tmp, and inside the menu's using block click item 0 and check that the callback reports /tmp before clicking item 1. The comment that explains index 1 has to change, since it will then speak of both positions.

The startup test adds a single row, /var, clicks OK, and reads item 0 of the list at byte offset 60. It never checks that the dialog accepted; the check after SetStartup would still pass if the dialog refused but left the startup block filled by some other route. I will add a second row, /opt, assert DialogResult.OK as the favorites test does, and read both items 0 and 1 back through GetItemAt, so ordering is pinned here too. The comment about offset 60 will speak of rows in grid order.

For the general settings dialog, the present test empties information_tooltip_ms and shows the dialog refusing, with use_toolbar still set. The warning duration field is never shown to be refused when empty. I want a separate Fact for that. It presets warning_tooltip_ms to 700 and information_tooltip_ms to 900 on the native settings, builds the dialog, empties the warning field and types 50 into the information field, then clicks OK. It expects the dialog not to accept and both stored values to stay at 700 and 900. Setting both values beforehand matters because the assertion must be able to tell "nothing written" from "written back the default", so I pick numbers unlikely to be defaults. The information value in particular proves that a refusal triggered by one field does not let the other field's valid entry through.

ParseUIntSetting is the widest gap. Today one Fact shows that Fade_duration_ms leaves the target at 7, that -3 leaves it at 7, and that the exact key with 250 writes 250. The name "takes only a number under exactly its key" promises more: a key with a trailing space, a prefix of the key, a longer name that starts with the key, and the all-capitals spelling should all be ignored. A prefix or starts-with comparison would pass the current test but fail those names.

I will keep the existing Fact as it is and add three Theories next to it. The first varies the name while keeping the value 250 and expects the target to stay at 7. The second keeps the exact key and varies the value with abc, -1 and x12, again expecting 7. The third gives values that must be accepted, 0 and 1234, and expects the target to hold them. The 0 case is worth having because a parser that mistakes "no digits" for zero, or returns zero on failure, would pass a non-zero check. Starting from 7 makes a write of 0 visible.

Some values I deliberately leave out. A trailing garbage case like 12abc, or an overflow such as one more than the largest uint, depends on whether ParseUIntSetting checks the whole string and the range. That is probably so, but it has not been settled, and a test should not invent a rule. The abc and x12 values have no leading digits, so any number parser worth the name refuses them.

Two examples. Under the present lines, a name of fade_duration with value 250 is simply never tried, so a matcher that uses starts-with passes every check. Under the new Theory, that case calls ParseUIntSetting with key fade_duration_ms, name fade_duration and value 250, and requires the target to stay at 7. For the drag helper, the new InlineData 2, 0 drops the row holding /c onto the centre of row 0's cell and requires the cells to read /c, /a, /b, where today no upward move is tried at all.

On edge cases in the grid: the DataGridView keeps its default new-row line at the bottom, as the current test already does, and every target index I use lies on a real data row, so the drop point never falls on the new-row line. The helper reads the cell rectangle after form.Show(), just as the inline code did, so the coordinates stay valid.

Nothing outside this file calls these tests or the private helpers, and none of the Module1 calls change shape; all of them appear in the file already in the same form. The constructor still switches fading off, so none of the new dialog tests wait on a fade, and the new general settings test uses click_ok exactly as its neighbour does.

@@ -47,6 +47,18 @@
     }
 
     /// <summary>
+    /// Drops the row at index dragged on the centre of the cell of row target, the way a mouse
+    /// drop reaches the grid: screen coordinates in DragEventArgs, delivered through OnDragDrop.
+    /// </summary>
+    private static void drop_row(DataGridView grid, int dragged, int target)
+    {
+        Rectangle cell = grid.GetCellDisplayRectangle(0, target, false);
+        Point point = grid.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
+        var drop = new DragEventArgs(new DataObject(new GridDragDrop.GridDragHelperData(dragged)), 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move);
+        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { drop });
+    }
+
+    /// <summary>
     /// The favorite at index, from the vector at byte offset 36 of the settings with elements 60
     /// bytes apart, converted to a managed path string.
     /// </summary>
@@ -65,15 +77,20 @@
             click_ok(dialog);
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
         }
-        // SetFavorites puts the rows into the settings in grid order, so index 1 is the second
-        // row.
+        // SetFavorites puts the rows into the settings in grid order, so index 0 is the first row
+        // and index 1 the second.
         Module1.SetFavorites(custom, favorites);
+        Assert.Equal("/tmp", favorite(custom, 0));
         Assert.Equal("/usr/share", favorite(custom, 1));
         string opened = null;
-        // The menu lists the favorites in the same order, and clicking item 1 passes its path to
+        // The menu lists the favorites in the same order, and clicking an item passes its path to
         // the callback.
         using (ContextMenuStrip menu = Module1.create_favorites_menu(custom, path => opened = path))
+        {
+            menu.Items[0].PerformClick();
+            Assert.Equal("/tmp", opened);
             menu.Items[1].PerformClick();
+        }
         Assert.Equal("/usr/share", opened);
     }
 
@@ -95,8 +112,14 @@
         Assert.Equal(0u, Module1.vector_count(favorites, 60));
     }
 
-    [Fact]
-    public void a_row_dropped_on_another_row_moves_there()
+    [Theory]
+    // Dragged down to the last row: the rows after /a move up.
+    [InlineData(0, 2, new[] { "/b", "/c", "/a" })]
+    // Dragged up to the first row: the rows from the drop row on move down.
+    [InlineData(2, 0, new[] { "/c", "/a", "/b" })]
+    // Dragged onto the next row: the two neighbours swap.
+    [InlineData(0, 1, new[] { "/b", "/a", "/c" })]
+    public void a_row_dropped_on_another_row_moves_there(int dragged, int target, string[] expected)
     {
         using (var form = new Form())
         {
@@ -108,15 +131,10 @@
             form.Controls.Add(grid);
             new GridDragHelper(grid);
             form.Show();
-            // The drop point is the centre of the third row's cell, turned into screen coordinates
-            // as DragEventArgs carries them.
-            Rectangle cell = grid.GetCellDisplayRectangle(0, 2, false);
-            Point target = grid.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
-            // The data object names row 0 as the row being dragged.
-            var drop = new DragEventArgs(new DataObject(new GridDragDrop.GridDragHelperData(0)), 0, target.X, target.Y, DragDropEffects.Move, DragDropEffects.Move);
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { drop });
-            // Row /a has taken the drop row's place, and the rows after it have moved up.
-            Assert.Equal(new[] { "/b", "/c", "/a" }, new[] { grid.Rows[0].Cells[0].Value, grid.Rows[1].Cells[0].Value, grid.Rows[2].Cells[0].Value });
+            drop_row(grid, dragged, target);
+            // The dragged row has taken the drop row's place, and the rows between them have
+            // shifted by one.
+            Assert.Equal(expected, new[] { grid.Rows[0].Cells[0].Value, grid.Rows[1].Cells[0].Value, grid.Rows[2].Cells[0].Value });
         }
     }
 
@@ -127,11 +145,16 @@
         using (var dialog = new StartupDialog(startup, (GeneralSettings*)custom, ui))
         {
             field<DataGridView>(dialog, "grid").Rows.Add("/var");
-            click_ok(dialog);
-        }
-        // SetStartup puts the dialog's row into the list at byte offset 60 of the settings.
+            field<DataGridView>(dialog, "grid").Rows.Add("/opt");
+            click_ok(dialog);
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        }
+        // SetStartup puts the dialog's rows into the list at byte offset 60 of the settings, in
+        // grid order.
         Module1.SetStartup(custom, startup);
-        Assert.Equal("/var", Module1.absolute_path_to_cli(Module1.GetItemAt((std.ShortcutFileList*)((byte*)custom + 60), 0)));
+        var list = (std.ShortcutFileList*)((byte*)custom + 60);
+        Assert.Equal("/var", Module1.absolute_path_to_cli(Module1.GetItemAt(list, 0)));
+        Assert.Equal("/opt", Module1.absolute_path_to_cli(Module1.GetItemAt(list, 1)));
     }
 
     [Fact]
@@ -158,6 +181,26 @@
         Assert.False(*Module1.general_flag(settings, GeneralFlag.use_toolbar));
         Assert.Equal(1234u, *Module1.general_value(settings, GeneralValue.warning_tooltip_ms));
         Assert.Equal(50u, *Module1.general_value(settings, GeneralValue.information_tooltip_ms));
+    }
+
+    [Fact]
+    public unsafe void an_empty_warning_duration_is_refused_as_well()
+    {
+        var settings = (GeneralSettings*)custom;
+        // Values unlikely to be defaults, so a write-back of any kind would show.
+        *Module1.general_value(settings, GeneralValue.warning_tooltip_ms) = 700;
+        *Module1.general_value(settings, GeneralValue.information_tooltip_ms) = 900;
+        using (var dialog = new GeneralSettingsDialog(settings, ui))
+        {
+            // The warning duration is left empty while the information duration is valid.
+            field<MaskedTextBox>(dialog, "warning_tooltip_ms").Text = "";
+            field<MaskedTextBox>(dialog, "information_tooltip_ms").Text = "50";
+            click_ok(dialog);
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+        }
+        // The refusal keeps both durations, the valid one included.
+        Assert.Equal(700u, *Module1.general_value(settings, GeneralValue.warning_tooltip_ms));
+        Assert.Equal(900u, *Module1.general_value(settings, GeneralValue.information_tooltip_ms));
     }
 
     [Fact]
@@ -263,4 +306,39 @@
         Module1.ParseUIntSetting(&target, key, Module1.new_wstring("fade_duration_ms"), Module1.new_wstring("250"));
         Assert.Equal(250u, target);
     }
+
+    [Theory]
+    [InlineData("fade_duration_ms ")]
+    [InlineData("fade_duration")]
+    [InlineData("fade_duration_ms_extra")]
+    [InlineData("FADE_DURATION_MS")]
+    public unsafe void ParseUIntSetting_ignores_a_name_that_is_not_exactly_its_key(string name)
+    {
+        uint target = 7;
+        // A valid number under a name that only resembles the key leaves target at 7.
+        Module1.ParseUIntSetting(&target, Module1.new_wstring("fade_duration_ms"), Module1.new_wstring(name), Module1.new_wstring("250"));
+        Assert.Equal(7u, target);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("x12")]
+    [InlineData("-1")]
+    public unsafe void ParseUIntSetting_refuses_a_value_that_is_not_an_unsigned_number(string value)
+    {
+        uint target = 7;
+        Module1.ParseUIntSetting(&target, Module1.new_wstring("fade_duration_ms"), Module1.new_wstring("fade_duration_ms"), Module1.new_wstring(value));
+        Assert.Equal(7u, target);
+    }
+
+    [Theory]
+    // 0 differs from the starting 7, so a write of zero shows.
+    [InlineData("0", 0u)]
+    [InlineData("1234", 1234u)]
+    public unsafe void ParseUIntSetting_writes_an_unsigned_number_under_its_key(string value, uint expected)
+    {
+        uint target = 7;
+        Module1.ParseUIntSetting(&target, Module1.new_wstring("fade_duration_ms"), Module1.new_wstring("fade_duration_ms"), Module1.new_wstring(value));
+        Assert.Equal(expected, target);
+    }
 }
